The Buchstabensalat tests check shuffling with only one word, "ABC". It has three different letters, so the harder cases go untested: a two-letter word with a single possible rearrangement, and words with repeated letters, where moving equal letters gives back the same text. The words the game really shuffles, from its level files, are never passed through Shuffle. Switch is only tried on a three-letter word, so the upper bound of a position is never checked against a longer word. The tests should cover these cases and stay as strict as they are now.

Today the Shuffle test calls the private static Shuffle 200 times with "ABC". It asserts that the result is never "ABC" and that its sorted letters still spell "ABC". That is a fair check of the contract, but "ABC" is the easiest input there is. It has six permutations, five of them acceptable, and no two letters are equal. A Shuffle that compared positions instead of the resulting text, or that gave up after a fixed number of tries, could pass with "ABC" and still fail on "AB" or "AAB". "AB" has exactly one acceptable answer, "BA". In "AAB" swapping the two A's changes nothing.

The level check already sets the rule that matters here. Every word, trimmed and upper-cased, must have at least two different letters, and the comment says why: a word of one repeated letter looks the same however it is shuffled. So the game promises that any word with two or more distinct letters can be shuffled into something different. Nothing tests that promise beyond "ABC". The Shuffle test should therefore run over a small set of words: "AB", "ABC", "AAB", "ABBA" and a long one with many repeats, "BUCHSTABENSALAT". Each goes through the same 200 rounds and the same two assertions. A theory with inline data fits this. The assertions stay as they are, except that the expected letters are the sorted letters of the input rather than the literal "ABC". For "ABC" the expected text is still "ABC", so nothing is loosened. For "ABBA" it is "AABB", and a result such as "BAAB" passes, while "ABBA" itself fails.

The real words also deserve a check, because those are what a player sees. The level test already finds each file by climbing from AppContext.BaseDirectory to the repository root and into the game's Debug build folder, then combining that with the result of Level. A second test needs the same path, and copying that long Path.Combine would be the awkward route. I move it into one private helper that takes the level number and returns the full path. The comment about climbing to the root and needing the Debug build moves with it, and the Debug build requirement now covers both tests that read word files. The level test keeps its File.Exists assertion with the path as the message, and keeps the distinct-letter check unchanged.

The new test walks levels 1 to 7. It splits each file on '\n' exactly as the level test does, trims and upper-cases each line the same way, and asserts that Shuffle gives a different string with the same sorted letters. Because it splits the file the same way and applies the same trim and upper-casing, it sees exactly the words the level test accepts. If a file ever got a trailing newline, the level test would already fail on the empty last entry, so the new test adds no new sensitivity to file layout. It makes one Shuffle call per word, not 200, so its run time stays near that of reading the files.

I thought about asserting that Shuffle reaches every permutation of "ABC" over many draws. That rests on how Shuffle picks its result. A version that swaps two random positions would reach only three of the five, and it would still be a correct shuffle for the game. That check would pin down an implementation detail, not the contract, so I leave it out.

Switch is tested today with "ABC" and the inputs 0, x, 3, 4, 1. The first position rejects 0 and x, and the second rejects 4 and then takes 1, so the result is "CBA" with three "Try Again" messages. It follows that positions count from 1 and that 4 is too large for a three-letter word. Whether the bound is really the word's length or just happens to be 3 is never tested. A theory over "ABCDE" settles it. Each case gives the input script, the expected word and the number of retries, counted the same way as now, from the pieces of the output split on "Try Again".

The inputs for "ABCDE" are these. With "6, 0, 5, 1", 6 and 0 are rejected, then 5 and 1 are swapped, which gives "EBCDA" with two retries. With "1, 5", the order is reversed and gives "EBCDA" with none, so the swap is symmetric. With "2, 3" the inner letters change and the result is "ACBDE". With "4, 6, 10, 2", 6 and 10 are rejected at the second prompt and the result is "ADCBE" with two retries. Taken together, 5 is accepted where 4 was rejected for "ABC", and 6 is rejected here. The bound therefore follows the word.

The existing Switch fact stays as it is, with its 0, x, 3, 4, 1 script and three retries. The Play test and its temporary folder tree also stay unchanged. The header comment mentions the level word files and the scripted input in general terms, so I extend it to say that Shuffle is also run over every word of every level file.

The tests now pin down three things. A two-letter word with one possible rearrangement is always shuffled into it. Repeated letters never let the original text come back. The Switch bound matches the length of the word it is given. The Level, Shuffle and Switch members are called exactly as before through Call, and Play directly as before, so nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the word game Buchstabensalat. The tests call its private static Level, Shuffle and
  * Switch through reflection, read the word files from the build output, and script console input
- * through ConsoleScript. The Play test builds a temporary folder tree, so that Play's relative
- * word-file path leads to a file the test wrote.
+ * through ConsoleScript. Shuffle is also run over every word of every level file, so words with
+ * repeated letters are covered as well. The Play test builds a temporary folder tree, so that
+ * Play's relative word-file path leads to a file the test wrote.
  */
 using System.Reflection;
 using ConsoleGames.Games;
@@ -14,15 +15,17 @@
     private static object? Call(string method, object argument) =>
         typeof(Buchstabensalat).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new[] { argument });
 
+    // The path climbs from the test's own output folder to the repository root and then into
+    // the game's Debug build folder. That build must exist for the tests that read word files.
+    private static string WordFile(int level) =>
+        Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "src", "ConsoleGames", "bin", "Debug", "net10.0", (string)Call("Level", level)!));
+
     [Fact]
     public void Level_NamesAWordFileThatOpensFromTheOutputFolder()
     {
-        // The path climbs from the test's own output folder to the repository root and then into
-        // the game's Debug build folder. That build must exist for the test to pass.
-        string outputFolder = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "src", "ConsoleGames", "bin", "Debug", "net10.0");
         for (int level = 1; level <= 7; level++)
         {
-            string file = Path.GetFullPath(Path.Combine(outputFolder, (string)Call("Level", level)!));
+            string file = WordFile(level);
             Assert.True(File.Exists(file), file);
             foreach (string word in File.ReadAllText(file).Split('\n'))
             {
@@ -33,16 +36,39 @@
         }
     }
 
-    [Fact]
-    public void Shuffle_NeverHandsBackTheWordUnchanged()
+    [Theory]
+    [InlineData("AB")]
+    [InlineData("ABC")]
+    [InlineData("AAB")]
+    [InlineData("ABBA")]
+    [InlineData("BUCHSTABENSALAT")]
+    public void Shuffle_NeverHandsBackTheWordUnchanged(string word)
     {
         for (int i = 0; i < 200; i++)
         {
-            // The sorted letters must still spell ABC, so the result is a rearrangement and never
-            // the word itself.
-            string shuffled = (string)Call("Shuffle", "ABC")!;
-            Assert.NotEqual("ABC", shuffled);
-            Assert.Equal("ABC", string.Concat(shuffled.Order()));
+            // The sorted letters must still match those of the word, so the result is a
+            // rearrangement and never the word itself. AB has only one such rearrangement, and
+            // repeated letters can give back the same text when only equal letters move.
+            string shuffled = (string)Call("Shuffle", word)!;
+            Assert.NotEqual(word, shuffled);
+            Assert.Equal(string.Concat(word.Order()), string.Concat(shuffled.Order()));
+        }
+    }
+
+    [Fact]
+    public void Shuffle_ChangesEveryWordOfEveryLevel()
+    {
+        for (int level = 1; level <= 7; level++)
+        {
+            foreach (string line in File.ReadAllText(WordFile(level)).Split('\n'))
+            {
+                // Trimmed and upper-cased as in the level check, so these are the words that
+                // check accepts.
+                string word = line.Trim().ToUpper();
+                string shuffled = (string)Call("Shuffle", word)!;
+                Assert.NotEqual(word, shuffled);
+                Assert.Equal(string.Concat(word.Order()), string.Concat(shuffled.Order()));
+            }
         }
     }
 
@@ -54,6 +80,20 @@
         string output = ConsoleScript.Run("0\nx\n3\n4\n1\n", () => Assert.Equal("CBA", Call("Switch", "ABC")));
 
         Assert.Equal(3, output.Split("Try Again").Length - 1);
+    }
+
+    [Theory]
+    [InlineData("6\n0\n5\n1\n", "EBCDA", 2)]
+    [InlineData("1\n5\n", "EBCDA", 0)]
+    [InlineData("2\n3\n", "ACBDE", 0)]
+    [InlineData("4\n6\n10\n2\n", "ADCBE", 2)]
+    public void Switch_AcceptsEveryPositionUpToTheWordLength(string input, string expected, int retries)
+    {
+        // With five letters, 5 is accepted where 4 was rejected for ABC, and 6 is rejected, so
+        // the bound follows the word. The order of the two positions does not matter.
+        string output = ConsoleScript.Run(input, () => Assert.Equal(expected, Call("Switch", "ABCDE")));
+
+        Assert.Equal(retries, output.Split("Try Again").Length - 1);
     }
 
     [Fact]
